The plug-in test for blocking a package in the editor window only ever runs with the plug-in's UsePlugin setting on. Nothing checks the other value, so a plug-in that ignores the setting and always adds its Word document would still pass. Cover blocking with the setting off: the package must still end up blocked, and it must not contain the plug-in's document. Both cases should start from a package shown not to hold that document and should be prepared the same way, so that the setting is the only difference between them. Keep every existing check.

The existing plug-in test writes a settings file whose UsePlugin element is the literal text true, blocks the package, and then looks at the saved file. It establishes that the package is frozen and that the plug-in's Word document carries the budget sentence. It says nothing about whether the setting matters. A settings file exists to let somebody turn the plug-in off, and that half of its behaviour is untested here.

The gap is easy to see with a faulty plug-in in mind. Suppose it loads, never reads UsePlugin and adds its document every time. With the present lines the settings say true, the document appears, the extraction succeeds and the text matches, so the test passes. The fault would only show for somebody who has set the value to false, and they would find an unwanted document in a package that is already blocked.

What I want is a second case that differs from the first in that one value. The preparation is long: the plug-in assembly is copied, the settings are written, a host configuration file is created, and the singleton is reloaded both before and after. Copying all of that into a second test would work, but the two copies could drift apart, and then a missing document might only mean that the second copy prepares something wrongly. So the present method body becomes a private helper, BlockWithPlugin, which takes the setting as a bool, and each test calls it.

I consider turning the existing test into a theory with true and false as inline data. It would be shorter at the top, but the checks at the end differ: with the setting on I need to extract the document and read its text, while with it off there is nothing to extract. A theory would need a branch in the middle of its assertions, and the present test name, which promises that the document is added, would be wrong for half of its rows. Two facts with their own names read better and fail more clearly, and the existing name stays as it is.

The weak point of the new case is that it asserts an absence. A document can be missing because the plug-in respects its setting, but also because the plug-in never loads at all. The shared helper is my answer to that. If the assembly stops being copied to the right place or the reload stops finding it, the case with the setting on goes through the same steps and fails. The pair carries the meaning, and I put that in a comment in the new test so that nobody later gives it a separate preparation.

The opposite doubt concerns the starting package. If a fresh package already held an entry with that name, the presence check would prove nothing about blocking. The helper therefore asserts first that the document is not there. That costs one read of the zip, and it makes the result in the positive case attributable to what happens between that line and the final check. The constructor probably leaves the package closed on disk, since the later code opens it by path as well, so reading it at that point should be harmless.

For the lookup I add a small method, HasPluginDocument, which opens the package as a zip and reports whether GetEntry returns something other than null. It is needed in three places: before blocking, and after blocking in each test. The entry name moves into a constant, PluginDocument, because a typing slip in a negative check is silent. If the name in the absence check differed by one letter from the name in the extraction, the new case would pass forever. With one constant, a wrong name makes the positive case fail.

The value written to the settings file needs a little care. Calling ToString on a bool in C# gives True or False with a capital letter, while the present file contains lower-case true, which is also the XML spelling of a boolean. I do not want to find out whether the plug-in tolerates the capital form, so the text is chosen explicitly. For true the file is character for character what is written today, a PluginConfiguration element holding UsePlugin with true. For false only that word changes to false.

The frozen check stays at the end of the helper, so both cases run it. That is deliberate. Turning the plug-in off must not stop the editor from blocking, and without this check the new case could pass on a package where blocking never took effect: no blocking, no document, green result. With it, an input of false has to give a package that is frozen and lacks the entry, and an input of true one that is frozen and holds it.

The positive test also gets an explicit presence check ahead of the extraction. At present a missing entry means GetEntry returns null and ExtractToFile throws on it, which does fail the test, as the comment there says, but with an argument exception in place of a plain assertion. Since the lookup now exists, asserting it first gives a more direct failure. The extraction and the comparison of the text remain unchanged apart from the constant, and the old comment has to be replaced because the exception is no longer the first thing to happen.

Both cases use the same singleton in one process, so the order in which they run deserves a thought. The helper reloads the plug-ins after writing the settings, and the comment at its top says they are reloaded again in the finally block. The plug-in probably reads its settings anew after a reload. If it kept them in some static state, one of the two tests would fail depending on the order, which would be a real finding about the setting, though it still has to be checked that this does not happen. The package itself cannot carry anything over, because each test gets its own file in its own folder.

I leave a few neighbouring situations out. A settings file without a UsePlugin element, or no settings file at all, depends on a default that these lines do not state, and a test there would fix a guess as a requirement. I also leave the publishing test alone: it blocks through InEditor directly, prepares no plug-in, and is about the blocked state surviving publication, which this setting does not touch.

Some descriptions have to follow. The file's opening comment speaks of a single plug-in test that does the staging itself, the class summary says only that the plug-in adds its document, one comment says the settings have UsePlugin on, and another speaks of the loaded plug-in not outliving this test, where it is now a call of the helper. Each would be false or misleading with two cases, so I reword them. Nothing visible to other code changes, because the additions are private apart from one further public test method, which xUnit finds by its Fact attribute.

@@ -3,9 +3,10 @@
  * blocked package stays blocked when published from the window. The constructor builds a fresh
  * resolution package with the default formatting in the sandbox folder. The local InEditor wraps
  * the sandbox's version with a timer that closes every visible modal form, so the messages shown
- * while blocking cannot stall the test. The plug-in test stages the plug-in assembly, its
- * configuration and the per-user configuration choice, reloads the plug-ins, blocks, then removes
- * all of it and reloads again before checking the saved package.
+ * while blocking cannot stall the test. The plug-in tests share BlockWithPlugin, which stages the
+ * plug-in assembly, its configuration with UsePlugin on or off and the per-user configuration
+ * choice, reloads the plug-ins, blocks, then removes the plug-in and the choice and reloads again.
+ * Each of these tests then checks whether the saved package holds the plug-in's document.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Blocking a package in the editor window as the program opens it: the plug-ins hear of it
     /// (VELVENEX.Editor.Jaltavel.DocBuilder's plug-in, in the Plugins folder beside the plug-in manager, adds its Word
-    /// document), and a blocked package published from the window stays blocked.
+    /// document when its UsePlugin setting is on and adds none when it is off), and a blocked package published from
+    /// the window stays blocked.
     /// </summary>
     [Collection("ConfigFile")]
     public class SigningTests : EditorWindowSandbox
@@ -35,6 +37,12 @@
         /// new Guid, so each test works on its own file.
         /// </summary>
         private readonly string path;
+
+        /// <summary>
+        /// Name of the entry the plug-in adds to a blocked package. The tests for its presence and
+        /// its absence share it, so a wrong name cannot pass unnoticed in the latter.
+        /// </summary>
+        private const string PluginDocument = "Akt_JALTAVEL.docx";
 
         public SigningTests()
         {
@@ -58,11 +66,26 @@
             }
         }
 
-        [Fact]
-        public void BlockingInTheEditorHandsThePackageToThePluginsAndJaltavelAddsItsDocument()
+        /// <summary>Tells whether the package, as saved on disk, holds the plug-in's document.</summary>
+        private bool HasPluginDocument()
         {
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(path))
+                return zip.GetEntry(PluginDocument) != null;
+        }
+
+        /// <summary>
+        /// Blocks the package in the editor window with the plug-in staged and its UsePlugin
+        /// setting as given, and checks that the package is blocked whatever the setting. What the
+        /// plug-in did to the package is left to the calling test.
+        /// </summary>
+        private void BlockWithPlugin(bool usePlugin)
+        {
+            // The fresh package has no such document, so one found afterwards was added while
+            // blocking.
+            Assert.False(HasPluginDocument());
+
             // The same singleton is reloaded again in the finally block, so the plug-in it loads
-            // here does not outlive this test.
+            // here does not outlive this call.
             var plugins = DependencyInjectionController.Instance.GetInstance<IPluginManagerControllerSingleton>();
             var pluginsDir = Path.Combine(Path.GetDirectoryName(typeof(IPluginManagerControllerSingleton).Assembly.Location), "Plugins");
             Directory.CreateDirectory(pluginsDir);
@@ -70,8 +93,10 @@
             // into a local path through Uri.
             File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(typeof(SigningTests).Assembly.CodeBase).LocalPath), "VELVENEX.Editor.Jaltavel.DocBuilder.dll"), Path.Combine(pluginsDir, "VELVENEX.Editor.Jaltavel.DocBuilder.dll"), true);
             // dir is the configuration folder set by UseConfiguration, so the plug-in finds its
-            // settings file there with UsePlugin on.
-            File.WriteAllText(Path.Combine(dir, "VELVENEX.Editor.Jaltavel.DocBuilder.xml"), "<PluginConfiguration><UsePlugin>true</UsePlugin></PluginConfiguration>");
+            // settings file there. The value is spelled out because bool.ToString() gives "True"
+            // and "False", while XML booleans are lower-case.
+            var usePluginText = usePlugin ? "true" : "false";
+            File.WriteAllText(Path.Combine(dir, "VELVENEX.Editor.Jaltavel.DocBuilder.xml"), "<PluginConfiguration><UsePlugin>" + usePluginText + "</UsePlugin></PluginConfiguration>");
             // the plug-in's controller finds the program through the configuration file chosen for it, whose
             // ApplicationPath is the program's folder, here the tests' folder
             var host = Path.Combine(dir, "host.conf");
@@ -99,12 +124,31 @@
             // one saved to disk.
             using (var zipx = ZipxFileController.Open(path))
                 Assert.True(zipx.IsFrozen);
-            // If the plug-in added no such entry, GetEntry returns null and the extraction throws,
-            // failing the test.
+        }
+
+        [Fact]
+        public void BlockingInTheEditorHandsThePackageToThePluginsAndJaltavelAddsItsDocument()
+        {
+            BlockWithPlugin(true);
+
+            // Checked first, so a plug-in that added nothing fails here and not with an exception
+            // about a null entry in the extraction.
+            Assert.True(HasPluginDocument());
             using (var zip = System.IO.Compression.ZipFile.OpenRead(path))
-                System.IO.Compression.ZipFileExtensions.ExtractToFile(zip.GetEntry("Akt_JALTAVEL.docx"), Path.Combine(dir, "jaltavel.docx"));
+                System.IO.Compression.ZipFileExtensions.ExtractToFile(zip.GetEntry(PluginDocument), Path.Combine(dir, "jaltavel.docx"));
             using (var doc = WordprocessingDocument.Open(Path.Combine(dir, "jaltavel.docx"), false))
                 Assert.Contains("Uchwala się budżet miasta Testowo na rok 2024.", doc.MainDocumentPart.Document.Body.InnerText);
+        }
+
+        [Fact]
+        public void BlockingWithThePluginSwitchedOffAddsNoDocument()
+        {
+            // The document would also be missing if the plug-in were never loaded. The test with
+            // the setting on goes through the same staging and fails in that case, so the two
+            // belong together.
+            BlockWithPlugin(false);
+
+            Assert.False(HasPluginDocument());
         }
 
         [Fact]
